PerformanceBotHistoricalRecommendation spells out the same code-and-cause comparison twice, once for stored records and once for live recommendations, and then lists how live fields map onto stored ones a third time in BuildFrom. A field added or corrected in one place can easily be missed in another, and a finding would then stop matching its own history without any error. Please have the matching rule and the live-to-stored mapping each stated only once, and simplify Equals accordingly. Every comparison result, the hash codes, the JSON shape and what BuildFrom returns must stay as they are.

The class answers one question: is this finding the same as that one? Today the answer is written out twice. One private Equals overload compares Code, CauseModuleId, CauseDocumentId, CauseDocumentType, CauseLocationId and CauseLocationType with the same properties on another stored record. The other compares those six with Code and the five AnalyticsCauseLocation members of a live BestPracticeBotRecommendation. Each is a single very long expression, so a difference between the two would be hard to spot in review.

The second overload also carries knowledge that BuildFrom already has. The pairing of CauseModuleId with AnalyticsCauseLocation.ModuleId, CauseDocumentId with DocumentId, and so on, appears once as comparisons and once as assignments. If someone changes where a cause field comes from in BuildFrom and forgets the overload, a record built from a live recommendation no longer equals that recommendation. Nothing would fail to compile, and the finding would simply look new.

The natural way out is to let BuildFrom own the mapping and one method own the rule. When Equals receives a live recommendation, it can capture it exactly as history would and compare two stored records. I call the remaining comparison IsSameFinding, because a private Equals overload next to the public override makes it hard to see which one a call binds to. Both old overloads are private, so nothing outside the class can depend on their names.

I consider a helper that takes the five cause values as parameters instead. It would avoid creating a temporary object, but three of those parameters would be Guid, so swapping two of them would compile and quietly break matching. It would also leave the live-to-stored mapping in two places, which is half of the problem. One small short-lived object when the codes agree is a fair price for avoiding that.

Another option is a tuple of the six values used for both equality and hashing. That would bring GetHashCode under the same list, but it would alter the hash numbers, and a tuple tolerates a null element where Code.GetHashCode() throws today. This work is meant to leave behaviour alone, so the 397 arithmetic stays, and only its comment changes to point at the method that now holds the comparison. The remark on IsSameFinding tells the next person that a new field belongs in GetHashCode and BuildFrom too.

There is one trap in routing live recommendations through BuildFrom. The present overload starts with Code == other.Code, so with different codes it returns false without ever touching AnalyticsCauseLocation. BuildFrom reads the location unconditionally. If Equals called it straight away, a live recommendation with another code and no location would throw instead of comparing unequal. I therefore keep a code check in front of the capture. IsSameFinding then checks the code again, which is redundant but harmless, and it keeps that method complete for stored records.

Take a stored record with Code "PB01" and a live recommendation with Code "PB02" whose AnalyticsCauseLocation is null. Under the present lines the null test, the reference test and the stored-record test all fall through, and the live overload stops at the code and gives false. Under the new lines the object is not a stored record, Code == live.Code is false, and the result is again false without BuildFrom running. If both codes were "PB01" and the location were null, both versions would throw a NullReferenceException on reading the location.

Now take a stored record and a live recommendation that agree on "PB01", on the module and document ids, on both types, and on the location id. Today the live overload compares the six pairs and gives true. In the new form BuildFrom copies those values into a temporary record and IsSameFinding gives true. Change only the live ModuleId and both give false. The one difference is that BuildFrom reads all five location members where the old chain stopped at the first mismatch. Those are probably plain properties, so nothing should notice.

The public Equals also gets shorter. The explicit null test is unnecessary because a type pattern never matches null, so null passes both patterns and yields false as before. The ReferenceEquals shortcut can go as well: comparing an object with itself compares each property with its own value, which is true for the Guid and enum fields, and also for Code even when it is null, since null == null holds for strings. A stored record that does not match now returns false at once instead of being tested as a live recommendation, a test that probably never succeeds because the two look like unrelated classes.

The capture in Equals needs an inspection id, and I pass the record's own InspectionId. Any value would do, since IsSameFinding ignores it, and that exclusion has to survive because the same finding from two inspections must remain one entry. The program keeps previous recommendations in a HashSet of this type, so equality and hashing must go on agreeing. BuildFrom is also used in a Select over recommendations with an inspection id, so its signature and the values it fills in stay the same.

Inside BuildFrom I read AnalyticsCauseLocation into a local and put the assignments in the same order as the comparison. Now that this method is the only mapping, it should be easy to check against the rule at a glance. The order of assignments in the initializer has no effect on the resulting record. The summaries and the opening comment also need to change, because they describe two overloads that no longer exist.

A test should pin down that BuildFrom followed by Equals on the same live recommendation gives true, and that changing the code or any one cause field gives false. It should check that two stored records differing only in InspectionId are equal and share a hash code. It should also cover null, an unrelated type, a record compared with itself while Code is null, and a live recommendation with a different code and no location, since that last case is the one a careless later simplification would break.

@@ -1,8 +1,9 @@
 /*
  * Records a recommendation found in an earlier inspection and decides whether it matches another
  * stored record or a live recommendation. BuildFrom copies a live recommendation's code and cause
- * location, along with an inspection id. The two private Equals overloads compare the code and the
- * five cause fields. GetHashCode hashes those same six values so that hash-based sets can find
+ * location, along with an inspection id. Equals accepts either kind: a live recommendation with the
+ * same code is put through BuildFrom first, so IsSameFinding is the one place that compares the code
+ * and the five cause fields. GetHashCode hashes those same six values so that hash-based sets can find
  * matches. InspectionId takes no part in equality or hashing, so the same finding from different
  * inspections counts as one entry.
  */
@@ -38,50 +39,43 @@
 
         /// <summary>
         /// Compares two stored records field by field. InspectionId is not compared, which keeps
-        /// this in line with GetHashCode.
+        /// this in line with GetHashCode. A field added here belongs in GetHashCode and BuildFrom
+        /// as well.
         /// </summary>
-        private bool Equals(PerformanceBotHistoricalRecommendation other)
+        private bool IsSameFinding(PerformanceBotHistoricalRecommendation other)
         {
-            return Code == other.Code && CauseModuleId == other.CauseModuleId && CauseDocumentId == other.CauseDocumentId && CauseDocumentType == other.CauseDocumentType && CauseLocationId == other.CauseLocationId && CauseLocationType == other.CauseLocationType;
+            return Code == other.Code
+                && CauseModuleId == other.CauseModuleId
+                && CauseDocumentId == other.CauseDocumentId
+                && CauseDocumentType == other.CauseDocumentType
+                && CauseLocationId == other.CauseLocationId
+                && CauseLocationType == other.CauseLocationType;
         }        
         
         /// <summary>
-        /// Reads the live recommendation's AnalyticsCauseLocation fields in place of the flat cause
-        /// properties. A stored record and a current recommendation with the same code and location
-        /// therefore compare equal.
+        /// Accepts a stored record or a live recommendation. A live one with the same code is
+        /// captured through BuildFrom first, so both kinds are compared by IsSameFinding. Null and
+        /// any other type give false.
         /// </summary>
-        private bool Equals(BestPracticeBotRecommendation other)
-        {
-            return Code == other.Code && CauseModuleId == other.AnalyticsCauseLocation.ModuleId && CauseDocumentId == other.AnalyticsCauseLocation.DocumentId && CauseDocumentType == other.AnalyticsCauseLocation.DocumentType && CauseLocationId == other.AnalyticsCauseLocation.CauseLocationId && CauseLocationType == other.AnalyticsCauseLocation.CauseLocationType;
-        }
-
         public override bool Equals(object? obj)
         {
-            if (obj == null)
+            if (obj is PerformanceBotHistoricalRecommendation stored)
             {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // A matching stored record returns true here. Otherwise the object may still be a live
-            // recommendation, which is checked next; any other type gives false.
-            if (obj is PerformanceBotHistoricalRecommendation recommendation && Equals(recommendation))
-            {
-                return true;
+                return IsSameFinding(stored);
             }
             
-            return obj is BestPracticeBotRecommendation botRecommendation && Equals(botRecommendation);
+            // The code is checked first so that the cause location is read only when the codes
+            // agree. The inspection id passed on plays no part in the comparison.
+            return obj is BestPracticeBotRecommendation live
+                && Code == live.Code
+                && IsSameFinding(BuildFrom(live, InspectionId));
         }
 
         public override int GetHashCode()
         {
             // Each step multiplies the running value by 397 and XORs in the next field's hash, so
             // the order of fields changes the result. The hashed fields are exactly the ones
-            // Equals compares, so equal stored records always produce equal hashes.
+            // IsSameFinding compares, so equal stored records always produce equal hashes.
             var hashCode = Code.GetHashCode();
             hashCode = (hashCode * 397) ^ CauseModuleId.GetHashCode();
             hashCode = (hashCode * 397) ^ CauseDocumentId.GetHashCode();
@@ -92,20 +86,22 @@
         }
         
         /// <summary>
-        /// Captures a live recommendation as history for the given inspection. The copied fields
-        /// are the ones Equals later compares against live recommendations.
+        /// Captures a live recommendation as history for the given inspection. Equals uses it too,
+        /// so this is the only place that maps a live recommendation onto the stored fields.
         /// </summary>
         public static PerformanceBotHistoricalRecommendation BuildFrom(BestPracticeBotRecommendation recommendation, Guid inspectionId)
         {
+            var causeLocation = recommendation.AnalyticsCauseLocation;
+
             return new PerformanceBotHistoricalRecommendation
             {
                 Code = recommendation.Code,
-                CauseDocumentId = recommendation.AnalyticsCauseLocation.DocumentId,
-                CauseDocumentType = recommendation.AnalyticsCauseLocation.DocumentType,
                 InspectionId = inspectionId,
-                CauseLocationId = recommendation.AnalyticsCauseLocation.CauseLocationId,
-                CauseLocationType = recommendation.AnalyticsCauseLocation.CauseLocationType,
-                CauseModuleId = recommendation.AnalyticsCauseLocation.ModuleId
+                CauseModuleId = causeLocation.ModuleId,
+                CauseDocumentId = causeLocation.DocumentId,
+                CauseDocumentType = causeLocation.DocumentType,
+                CauseLocationId = causeLocation.CauseLocationId,
+                CauseLocationType = causeLocation.CauseLocationType
             };
         }
     }
